Fetching texts for multilingual variables puts every requested variable into a single input list, yet that list is created for 9999 records. Nothing checks the limit, so a request for more variables than that runs past what the list is sized for, and probably fails as a whole. Retrieval should work for any number of variables, using as many function calls as the list size requires and still returning one result set keyed by resource id. Requests that fit in one list, including empty ones, must keep making exactly one call and return what they return today.

The working list behind LNList is created with a literal 9999 as its size, and that number appears nowhere else in the lines that fill it. AddEntry hands the field set to AddRecord every time it is asked, without counting. Retrieve then loops over all of objects, sets the name field, and calls AddEntry once per variable. So the number of records going into the input list is simply the number of variables requested, whatever the list was sized for.

With 10000 variables the present loop calls AddEntry 10000 times on a list made for 9999 records. I have not confirmed what the library does with the extra one; most likely AddRecord throws, and then no variable gets its text, because the exception leaves Retrieve before it returns anything. If it drops the record silently instead, the last variable keeps its empty string. Neither outcome is acceptable for someone who just asked for texts.

The obvious quick answer is a larger number in the constructor. I do not want that. It only moves the edge, and the size is passed for every list made through LNList, including those for other functions such as LOSY056 that other parts of the program call. The server side may well have its own expectation of the list size, so 9999 should stay exactly as it is on the wire.

The better answer is to let Retrieve make more than one call when one list cannot hold everything. For that it needs to know when the input list is full, and LNList is the right owner of that knowledge, since it chooses the size. I give the size a name, MaxEntries, use it where the list is created, and let LNList count what AddEntry adds. An IsFull property compares the two. Clear puts the count back to zero, because it empties the list.

AddEntry keeps adding without checking. Making it throw or refuse at the limit would alter what other callers get from it, and they already rely on plain AddEntry calls in their own code. A caller that fills a list from something open-ended can ask IsFull first, and one that adds a handful of records need not care. The count covers only records added through the wrapper; LNList converts to the underlying WorkingList, so code working on that directly is not counted, and neither are records returned by a function. The comments say so.

For Retrieve itself, I move the body that talks to the server into a private RetrieveBatch that starts at a given index, fills one input list, calls the function, reads the answers and returns the index of the first variable it did not take. Retrieve keeps the dictionary and repeats the batch until that index reaches objects.Length. The result is still one dictionary keyed by resource id, so the caller does not see where one batch ends and another begins, apart from the extra calls.

I considered looping inside the using block and reusing the same lists and function for every call. That saves a little setup, but the output list has an isFirst flag that starts out true in the constructor and marks the beginning of a walk, so a second walk over the same LNList would probably start in the wrong place. It would also depend on the function object accepting PassFields and Call repeatedly. Running the whole body again for each batch avoids both questions: every batch goes through the same sequence that a single retrieval goes through now.

The price is that each batch asks the context for its own session handle. If the context hands out different sessions, two batches may run on different ones. Since GetSession receives the same arguments from the same object each time, I expect them to be equivalent, and the handle is released between batches rather than held for the whole retrieval. For a case that only arises above 9999 variables that is a fair trade.

The pairing of output with input needs care. The present code matches output records to variables by position and breaks when the output runs out. In a batch, the positions are relative to that batch, so the reading loop has to run from first up to, but not including, next, which are the same variables that were just added. Starting at zero would write the second batch's texts over the first batch's entries.

The break also gets a narrower meaning. If the first batch of 9999 yields only 9990 output records, its last nine variables keep the empty string they were seeded with, and the second batch still runs and pairs its own records from its own start. A short answer in one batch therefore does not shift or suppress texts in another. Within a single batch the behaviour is what it is now.

Worked through with numbers, a request for three variables adds three records, finds the list not full, makes one call and reads up to three records, so the result matches what the present lines give. A request for 10000 takes indices 0 to 9998 in the first batch, because IsFull turns true after the 9999th AddEntry, returns 9999 as the next index, and then takes the single remaining variable in a second batch. Exactly 9999 variables still need only one call, since next equals objects.Length after the first batch.

An empty request deserves attention. Today the function is called even when objects has no items, and Retrieve returns an empty dictionary. A plain while loop would skip that call. It may not matter to anyone, but I have no reason to change it, so the loop in Retrieve is a do loop that runs the batch once before testing the index. The loop always ends, because a newly created input list is never full and each batch with anything left to take therefore advances.

Errors keep their shape. An item that is not a MultilingualVariable still fails on a cast, now written out because the loop goes by index, and a repeated id still makes Dictionary.Add throw. The one difference is timing: if the bad item lies in a later batch, earlier batches have already been sent. Validating everything up front would fix that at the cost of a second pass and a different order of exceptions for ordinary requests, and since these calls only read texts I leave it. The comments that promise one call for everything need to follow the new behaviour.

A test would want a stand-in for the session that records calls and list contents. It should pin down one call for zero, one and 9999 variables, two calls for 10000 with 9999 and one record in the input lists, and the right text against the first and last id of each batch. A further case should give the first batch too few output records and check that only its tail is empty. For LNList alone, IsFull should be false after 9998 additions, true after 9999, and false again after Clear.

@@ -2,8 +2,9 @@
  * Helpers for calling a named server function through a session: LNUtil creates the function,
  * typed fields and working lists, LNList walks or fills a working list one record at a time
  * through a fixed field set, and LNField<T> reads values converted to T. MultilingualVariable uses
- * them to fetch texts for many variables in one call: names go into an input list, the function
- * runs, and output records are matched back to variables by position.
+ * them to fetch texts for many variables at a time: names go into an input list, the function
+ * runs, and output records are matched back to variables by position. When there are more
+ * variables than one list holds, this is repeated batch by batch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
         readonly LorvaVel.WorkingList workingList;
         readonly LorvaVel.Field[] fields;
         bool isFirst;
+        // Records added through AddEntry since the last Clear. Records added or cleared directly
+        // on the underlying WorkingList are not counted.
+        int entryCount;
+
+        /// <summary>
+        /// Number of records every list is created to hold.
+        /// </summary>
+        public const int MaxEntries = 9999;
 
         public LNList(LorvaVel.Function function, string name, LorvaVel.Field[] fields)
         {
-            workingList = function.WorkingList(name, 9999, fields);
+            workingList = function.WorkingList(name, MaxEntries, fields);
             // Kept so every record read and write uses the same field set the list was created
             // with.
             this.fields = fields;
@@ -91,15 +100,27 @@
         public void Clear()
         {
             workingList.ClearList();
-        }
-
-        /// <summary>
-        /// Passes the list's field set to AddRecord; callers set those fields first, as Retrieve
-        /// does with the name field.
+            entryCount = 0;
+        }
+
+        /// <summary>
+        /// True once AddEntry has added as many records as the list was created to hold; Clear
+        /// makes room again. It says nothing about records returned by a function.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return entryCount >= MaxEntries; }
+        }
+
+        /// <summary>
+        /// Passes the list's field set to AddRecord; callers set those fields first, as
+        /// RetrieveBatch does with the name field. The limit is not checked here, so callers
+        /// that may add more than MaxEntries records test IsFull before each call.
         /// </summary>
         public void AddEntry()
         {
             workingList.AddRecord(fields);
+            entryCount++;
         }
     }
 
@@ -165,14 +186,33 @@
         #region IDynamicResource Members
 
         /// <summary>
-        /// Fetches texts for a batch of variables in one function call and returns them keyed by
-        /// resource id, each as a one-element array. Every item in objects must be a
-        /// MultilingualVariable or the foreach cast throws, and two items with the same id make
+        /// Fetches texts for any number of variables and returns them keyed by resource id, each
+        /// as a one-element array. One function call serves as many variables as an input list
+        /// holds; further variables take further calls. Every item in objects must be a
+        /// MultilingualVariable or the cast throws, and two items with the same id make
         /// Dictionary.Add throw.
         /// </summary>
         IDictionary<int, string[]> IDynamicResource.Retrieve(Context context, params IDynamicResource[] objects)
         {
             Dictionary<int, string[]> results = new Dictionary<int, string[]>();
+            int next = 0;
+            // The batch runs at least once, so the function is called even for an empty request.
+            do
+            {
+                next = RetrieveBatch(context, objects, next, results);
+            }
+            while (next < objects.Length);
+            return results;
+        }
+
+        /// <summary>
+        /// Fetches texts in one function call for the variables from index first onwards, as many
+        /// as the input list holds, and adds them to results. Returns the index of the first
+        /// variable not taken, which is objects.Length when none are left.
+        /// </summary>
+        private int RetrieveBatch(Context context, IDynamicResource[] objects, int first, Dictionary<int, string[]> results)
+        {
+            int next = first;
             using (SessionHandle sessionHandle = context.GetSession(this, true))
             {
                 LNUtil sessionUtil = new LNUtil((Session)sessionHandle);
@@ -184,13 +224,15 @@
 
                 var inList = sessionUtil.List(function, "LIST_IN", nameField);
                 inList.Clear();
-                foreach (MultilingualVariable msg in objects)
+                while (next < objects.Length && !inList.IsFull)
                 {
+                    MultilingualVariable msg = (MultilingualVariable)objects[next];
                     nameField.Value = msg.name;
                     inList.AddEntry();
                     // Each id starts with an empty string, so a variable with no output record
                     // still gets an entry.
                     results.Add(msg.resourceId, new string[] { "" });
+                    next++;
                 }
                 allField.Value = "N";
 
@@ -198,10 +240,12 @@
                 outList.Clear();
                 function.PassFields(allField);
                 function.Call();
-                // Output records are paired with variables purely by position; when the output
-                // list runs out, the remaining variables keep their empty text.
-                foreach (MultilingualVariable msg in objects)
+                // Output records are paired with this batch's variables purely by position; when
+                // the output list runs out, the batch's remaining variables keep their empty
+                // text.
+                for (int i = first; i < next; i++)
                 {
+                    MultilingualVariable msg = (MultilingualVariable)objects[i];
                     if (!outList.MoveNext())
                     {
                         break;
@@ -210,7 +254,7 @@
                     results[msg.resourceId][0] = valueField.Value;
                 }
             }
-            return results;
+            return next;
         }
 
         int IDynamicResource.ResourceId
